Switching the order filter on a subscribed order cell leaves the old value in place until the next order, price or state event, whereas switching the calculator refreshes it at once. In a quiet market the cell keeps showing a size worked out under a filter that no longer applies. A filter switch should refresh a subscribed cell immediately. It should also be possible to switch filter and calculator in a single call that recalculates only once, so that no value is produced from a mismatched pair. Equal replacements should still do nothing, and unsubscribed cells should still wait for subscription.

The two update methods on this class look like twins but behave differently. UpdateCalculator stores the new calculator, logs it, and then, if _workingOrderObserver is not null, calls ProcessChangedOrders with the observer's last snapshot. UpdateFilter stores the new filter, logs it and stops. Its own summary admits this: it says that, unlike UpdateCalculator, it does not reprocess the last order snapshot.

The consequence is a stale cell. ProcessChangedOrders is where the value gets built, so a new filter has no effect on the output until something else triggers that method: a new snapshot, a price change or a state change. On an active symbol that is a short delay. On a quiet one nothing bounds it, and the number on screen answers a question the user has stopped asking.

Take a subscribed output whose last snapshot holds two orders of sizes 5 and 3, and suppose the calculator sums sizes. Filter A accepts both, so the cell reads 8. Then UpdateFilter receives filter B, which accepts only the first. Under the present code _orderFilter is B, the log line is written, and the value is still 8. With the new behaviour the same call runs the last snapshot through ProcessChangedOrders again, and the cell reads 5 by the time the call returns.

The smallest cure would be to copy the observer check from UpdateCalculator into UpdateFilter. That fixes the filter-only case but makes the paired case awkward. A display mode probably changes both parts together, and two separate calls would then recalculate twice, the first time with the new filter against the old calculator. That intermediate result is meaningless and is stored as the value, if only briefly.

Today the paired case already depends on call order. Filter first and calculator second works, because the calculator call does the refresh with both new parts in place. Calculator first and filter second leaves a value computed from the new calculator and the old filter, and it stays there until the next event. So I want one operation that takes both parts, stores whichever differ, and recalculates once at the end.

I call that operation UpdateFilterAndCalculator and let the two existing methods go through it. UpdateFilter hands over the current calculator, and UpdateCalculator hands over the current filter. A part compared with itself is equal, so it is neither stored nor logged again, and the rule for when to recalculate lives in one place. With three separate copies of that rule the twins could drift apart again.

I considered a pair of begin and end calls that hold back recalculation while several settings change. There are only two settings to change, and a forgotten end call would freeze the cell, which is worse than the problem I am solving. I also considered a flag on UpdateFilter that asks for a refresh. That leaves the stale value as the default and expects each caller to know about it, so I prefer the plain method to do the right thing.

The change test stays Equals, called on the new object against the stored one, as now. If the filter is equal and the calculator is too, nothing is stored, logged or recalculated. If only one differs, only that one is stored and logged, and there is one recalculation. I work out both comparisons before deciding about the refresh, so a changed filter can never cause the calculator comparison to be skipped.

Both arguments are checked for null before either field is touched. Otherwise a valid filter with a null calculator would throw after half the pair had been stored, which is exactly the mismatch the method exists to prevent. The single-argument methods keep their own checks at the top, with the same argument names, so a null passed to them fails as it does today.

The subscription condition carries over from UpdateCalculator: a null _workingOrderObserver means there is no snapshot to read, so the new parts are only stored. The first calculation after that uses them, because they are already in the fields when subscribing makes its initial pass. A replacement made before subscribing therefore behaves as it does now, for the filter as well as for the calculator.

Existing callers keep compiling, since no signature changes, but two effects deserve a look. UpdateFilter now runs ProcessChangedOrders while subscribed, so an exception from that method can surface from a filter switch, as it already can from a calculator switch. And a caller that makes the two calls in sequence gets one more recalculation than before. The final value is still right, only with an extra pass. The order notification manager treats its outputs as OrderValueOutputBase, so it can reach the combined method directly; whether it makes the two calls back to back still has to be checked, and moving it over can follow separately.

The subclasses get a firmer contract. MarketOrderValueOutput and OrderValueOutput both override ProcessChangedOrders, and that method can now be called because the filter alone has changed, with the very snapshot it saw last time. An implementation that kept its own copy of the filter, or skipped a snapshot it had already seen, would defeat the refresh. I put that expectation in a summary on the abstract method, since that is where the author of another subclass will look.

Several comments have to follow. The one on UpdateFilter that says it does not reprocess becomes false. The notes on the two fields name a single method each as the reason they are not readonly, and the combined method now does the replacing. The overview at the top lists what triggers a recalculation and omits filter and calculator replacement, so it gains a sentence. The two log messages keep their wording and their tags, including when the combined method writes them, so anyone searching the log for them finds the same text.

Tests should use a subclass that counts its ProcessChangedOrders calls and records the filter and calculator it sees. While subscribed, a different filter gives exactly one further call that sees the new filter, and an equal one gives none. Changing both through the combined method gives exactly one call that sees both new parts, and changing just one of the two also gives one. Before subscribing, no call happens, and the first one afterwards sees the replacements. A null in either position throws and leaves both stored parts as they were.

@@ -5,7 +5,8 @@
  * calculator, then wraps both in one composite state provider; it must run in this order because
  * the composite is built from the other two. Each new order snapshot, each price change and each
  * state change other than NoData sends the latest orders to ProcessChangedOrders, which stores its
- * result through the protected Value setter. A NoData state, or a call to Unsubscribe, detaches
+ * result through the protected Value setter. Replacing the filter, the calculator or both does the
+ * same while subscribed, with one pass per call. A NoData state, or a call to Unsubscribe, detaches
  * all three sources and clears the output.
  */
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.OrderNotificationManager
@@ -42,12 +43,14 @@
         private readonly PriceType _priceType;
 
         /// <summary>
-        /// Not readonly because UpdateFilter replaces it at run time.
+        /// Not readonly because UpdateFilter and UpdateFilterAndCalculator replace it at run
+        /// time.
         /// </summary>
         private IOrderFilter _orderFilter;
 
         /// <summary>
-        /// Not readonly because UpdateCalculator replaces it at run time.
+        /// Not readonly because UpdateCalculator and UpdateFilterAndCalculator replace it at run
+        /// time.
         /// </summary>
         private IOrderValueCalculator<WorkingOrdersData> _orderValueCalculator;
 
@@ -103,39 +106,58 @@
         #region Public methods and operators
 
         /// <summary>
-        /// Swaps the filter only when it differs by Equals. Unlike UpdateCalculator, this method
-        /// does not reprocess the last order snapshot.
+        /// Swaps the filter only when it differs by Equals and, while subscribed, reprocesses the
+        /// last order snapshot at once. When the calculator changes as well, call
+        /// UpdateFilterAndCalculator instead, so that no value is built from the new filter and
+        /// the old calculator.
         /// </summary>
         public void UpdateFilter(IOrderFilter newFilter)
         {
             ExceptionUtils.VerifyArgumentNotNull(newFilter, "newFilter");
 
-            // An equal filter returns early, so the existing instance and the log line are left
-            // unchanged.
-            if (newFilter.Equals(_orderFilter))
-            {
-                return;
-            }
-            
-            _orderFilter = newFilter;
-            Log.Debug("[OrderValueOutput.UpdateFilter] New filter set: {0}.", _orderFilter.GetType().Name);
+            // The current calculator is handed back in, so only the filter can change here.
+            UpdateFilterAndCalculator(newFilter, _orderValueCalculator);
         }
 
         public void UpdateCalculator(IOrderValueCalculator<WorkingOrdersData> newCalculator)
         {
             ExceptionUtils.VerifyArgumentNotNull(newCalculator, "newCalculator");
 
-            if (newCalculator.Equals(_orderValueCalculator))
-            {
-                return;
-            }
-
-            _orderValueCalculator = newCalculator;
-
-            Log.Debug("[OrderValueOutput.UpdateCalculator] New calculator set: {0}.", newCalculator.GetType().Name);
-            // Recomputes at once only while subscribed. Before Subscribe, the new calculator is
-            // first used by the ProcessChangedOrders call that Subscribe makes.
-            if (_workingOrderObserver != null)
+            // The current filter is handed back in, so only the calculator can change here.
+            UpdateFilterAndCalculator(_orderFilter, newCalculator);
+        }
+
+        /// <summary>
+        /// Swaps the filter and the calculator together. Each one is replaced only when it differs
+        /// by Equals, and the last order snapshot is reprocessed at most once, after both are in
+        /// place.
+        /// </summary>
+        public void UpdateFilterAndCalculator(IOrderFilter newFilter, IOrderValueCalculator<WorkingOrdersData> newCalculator)
+        {
+            // Both arguments are checked before either field changes, so a failed call never
+            // leaves half of the pair replaced.
+            ExceptionUtils.VerifyArgumentNotNull(newFilter, "newFilter");
+            ExceptionUtils.VerifyArgumentNotNull(newCalculator, "newCalculator");
+
+            var filterChanged = !newFilter.Equals(_orderFilter);
+            var calculatorChanged = !newCalculator.Equals(_orderValueCalculator);
+
+            // An equal filter or calculator keeps its existing instance and writes no log line.
+            if (filterChanged)
+            {
+                _orderFilter = newFilter;
+                Log.Debug("[OrderValueOutput.UpdateFilter] New filter set: {0}.", newFilter.GetType().Name);
+            }
+
+            if (calculatorChanged)
+            {
+                _orderValueCalculator = newCalculator;
+                Log.Debug("[OrderValueOutput.UpdateCalculator] New calculator set: {0}.", newCalculator.GetType().Name);
+            }
+
+            // Recomputes at once only while subscribed. Before Subscribe, the new filter and
+            // calculator are first used by the ProcessChangedOrders call that Subscribe makes.
+            if ((filterChanged || calculatorChanged) && (_workingOrderObserver != null))
             {
                 ProcessChangedOrders(_workingOrderObserver.GetLast());
             }
@@ -145,7 +167,13 @@
 
         #region Methods
 
-        protected abstract void ProcessChangedOrders(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> rawOrders);    
+        /// <summary>
+        /// Builds the value from the given orders. It can be called again with a snapshot that it
+        /// has already seen, because the filter, the calculator or the price has changed since.
+        /// Implementations must therefore read OrderFilter and OrderValueCalculator on every call
+        /// and must not skip a repeated snapshot.
+        /// </summary>
+        protected abstract void ProcessChangedOrders(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> rawOrders);
 
         #endregion Methods
 
